The PTV inlet method accepts settings that the chosen mode quietly ignores. Ramped pressure in a split mode, evaporation or cleaning phases in a non-PTV mode, and backflush outside solvent split or large volume are all dropped without comment. A loaded method can also hold values that make no sense, such as negative durations, negative flows that are actually used, or an evaporation temperature above the transfer temperature. The method should be able to report these findings without changing anything, so a method editor can point them out before the method is run.

The PTV method stores one flat set of properties for every mode. The mode then decides what matters. That decision lives only inside AppendMethodText. It turns the stored UseRampedPressure flag into a local useRampedPressure = UseRampedPressure && IsSplitless. It stops after the backflush text for any mode that fails IsPTVMode. It lists the inject, evaporation and clean flows, the two backflush flags and the post-cycle mode only under IsSolventSplitOrLargeVolume. Everything the inlet ignores is simply left out of the report, or shown as No. Nothing tells the user that a stored value is being discarded.

This matters because the stored flags survive mode changes. Switch a method from PTV_Splitless to PTV_Split and UseRampedPressure keeps whatever it held. The comment in AppendMethodText says so directly: in a split mode the flag is reported as No "whatever the flag holds". The same applies to InjectBackflush in PTV_Split and to UseEvaporationPhase in CT_Split or OnColumn. A user looking at the method editor sees the box ticked. The printed method says otherwise.

The serialization proxies add a second kind of problem. Every TimeSpan goes through XmlConvert.ToTimeSpan. That rejects malformed text with a FormatException, as the comment says, but it accepts a negative duration such as "-PT1M". A saved or hand-edited method can therefore load with a negative inject or transfer time, and nothing flags it. Flows have the same gap. A negative SplitFlow while SplitFlowEnable is on is stored and printed without complaint.

There is also a physical-consistency question the class can answer on its own. The EvapTemperature doc calls it the nominal temperature of the transfer stage, and the transfer phase ramps to TransferTemperature. So an evaporation temperature above the transfer temperature, with the evaporation phase in use, means a transfer ramp that goes down. A cleaning temperature below the transfer temperature is equally odd. These are not errors the class should refuse, but they are worth a warning.

I want a single call that returns all findings at once. A [Flags] enum fits better than a list of strings. Every text the file produces comes from Resources, and I do not want to invent resource keys here. Flags also let a caller test for one finding and ignore the rest. The new method is advisory only. It reads the properties and returns PTVMethodWarnings, and it changes nothing. Normalising the method, for example by clearing UseRampedPressure on a switch to a split mode, would be the other obvious route. But it would silently change saved data, and that is exactly what the user should be told about, not what should happen to them.

The important design point is that "ignored" must mean exactly what AppendMethodText already does. Otherwise the warning and the report disagree. I therefore pull the gating into derived properties. UsesRampedPressure is UseRampedPressure && IsPTVMode && IsSplitless. UsesEvaporationPhase and UsesCleaningPhase are the stored flags combined with IsPTVMode. AppendMethodText then takes its local useRampedPressure from UsesRampedPressure. At that point the method has already returned for non-PTV modes, so IsPTVMode is true and the value is the same as before. The report text stays identical for every mode. I leave the rest of AppendMethodText alone. Its remaining checks of UseEvaporationPhase and UseCleaningPhase also sit inside the PTV-only path, so they already agree with the new properties.

These derived properties are get-only, like IsPTVMode and IsSurge. XmlSerializer skips read-only properties, so the stored format does not change. The TimeSpan proxies and their element names also stay as they are.

The ignore rules follow the report line by line. RampedPressureIgnored is set when UseRampedPressure is true but UsesRampedPressure is false. That covers PTV_Split and CT_Split, and every non-PTV mode. PhasesIgnored is set when either phase flag is on and the mode is not a PTV mode. BackflushIgnored is set in two cases. The first is InjectBackflush on outside solvent split and large volume. The second is CleanBackflush on when the cleaning phase is not in use or the mode is not one of those two, because the report prints CleanBackflush only inside the UseCleaningPhase block and under IsSolventSplitOrLargeVolume.

Negative times are checked on all seven TimeSpan properties, whether or not the mode lists them. A negative duration is never meaningful, and the proxies are the route by which one gets in. Flows are checked only where the report would list them. SplitFlow counts when SplitFlowEnable is set. InjectFlow counts in solvent split and large volume. EvapFlow and CleanFlow count there only when their phase is used. A negative value in a flow the inlet never uses is not worth noise. I compare MilPerMinute against the integer literal 0 so the comparison compiles whatever numeric type the unit property returns. The temperature checks compare two Celsius values of the same type.

Take one example: a method in PTV_Split with UseRampedPressure true and InjectBackflush true. Today AppendMethodText prints the ramped pressure line as No and omits both the pressures and the inject backflush line. Nothing else happens. Under the new code the text is unchanged, and GetWarnings returns RampedPressureIgnored | BackflushIgnored. Switch the same method to PTV_Splitless and InjectBackflush still gives BackflushIgnored. UseRampedPressure now takes effect, so RampedPressureIgnored drops out.

A second example: PTV_LargeVolume with UseEvaporationPhase true, EvapTemperature at 120 °C and TransferTemperature at 100 °C. The report lists both temperatures today without comment. GetWarnings returns EvapTemperatureAboveTransfer. If the method was loaded from XML with an InjectTime of "-PT0M30S", it also carries NegativeTime. The report prints that time as -0.5 minutes today, and still will.

Edge cases: a freshly constructed method sets every phase flag and both backflush flags to false. So none of the ignore warnings can fire on defaults. Whether the default temperatures, times and flows trip the consistency checks depends on the DeviceInfo.PTV defaults, which are probably sensible but still have to be checked against the new rules. HermesMethod assigns EvapTemperature from its cryo-off temperature. If it does so for a method that uses the evaporation phase, the evaporation warning may appear there, and that is the kind of case the check exists to surface. NaN temperatures compare false in both checks, so they produce no temperature warning. That is acceptable for an advisory check.

Besides the derived properties and the method, I update the comments the change touches. These are the documentation of the three phase flags and both backflush flags, the serialization note about negative durations, the comment above useRampedPressure, and the class summary. A test should pin down several things: that GetWarnings on a new PTVMethod returns None, that each flag fires for a minimal case such as those above, and that CleanBackflush in PTV_SolventSplit without the cleaning phase gives BackflushIgnored. It should also check that AppendMethodText output is byte-for-byte unchanged for each PTVMode with UseRampedPressure both true and false.

@@ -9,7 +9,57 @@
 namespace Brimerel.GCMS.Hermes
 {
     /// <summary>
-    /// A method that defines all settings for the Programmed Temperature Vaporizing Inlet
+    /// Findings reported by <see cref="M:PTVMethod.GetWarnings"/>. Several can be set at once.
+    /// They are advisory: the method is never changed by the check.
+    /// </summary>
+    [Flags]
+    public enum PTVMethodWarnings
+    {
+        /// <summary>
+        /// Nothing to report
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UseRampedPressure is set, but the mode is a split mode or not a PTV mode
+        /// </summary>
+        RampedPressureIgnored = 1 << 0,
+
+        /// <summary>
+        /// The evaporation or cleaning phase is enabled, but the mode does not run the PTV phase program
+        /// </summary>
+        PhasesIgnored = 1 << 1,
+
+        /// <summary>
+        /// A backflush flag is set where the method does not use it
+        /// </summary>
+        BackflushIgnored = 1 << 2,
+
+        /// <summary>
+        /// The evaporation phase is used and its temperature lies above the transfer temperature
+        /// </summary>
+        EvapTemperatureAboveTransfer = 1 << 3,
+
+        /// <summary>
+        /// The cleaning phase is used and its temperature lies below the transfer temperature
+        /// </summary>
+        CleanTemperatureBelowTransfer = 1 << 4,
+
+        /// <summary>
+        /// At least one of the time settings is negative
+        /// </summary>
+        NegativeTime = 1 << 5,
+
+        /// <summary>
+        /// At least one flow that the method uses is negative
+        /// </summary>
+        NegativeFlow = 1 << 6
+    }
+
+    /// <summary>
+    /// A method that defines all settings for the Programmed Temperature Vaporizing Inlet.
+    /// Settings that the selected mode ignores, and values that look inconsistent, are reported
+    /// by <see cref="M:GetWarnings"/>.
     /// </summary>
     [Serializable]
     public sealed class PTVMethod : InletMethod
@@ -126,17 +176,20 @@
         #region --- PTV Method parts ---
 
         /// <summary>
-        /// Set true if the evaporation phase is to be used
+        /// Set true if the evaporation phase is to be used. Only PTV modes use it,
+        /// see <see cref="P:UsesEvaporationPhase"/>.
         /// </summary>
         public bool UseEvaporationPhase { get; set; }
 
         /// <summary>
-        /// Set true if the cleaning phase is to be used
+        /// Set true if the cleaning phase is to be used. Only PTV modes use it,
+        /// see <see cref="P:UsesCleaningPhase"/>.
         /// </summary>
         public bool UseCleaningPhase { get; set; }
 
         /// <summary>
-        /// True if instead of split pressure injection pressure to be used
+        /// True if instead of split pressure injection pressure to be used. Only splitless PTV
+        /// modes use it, see <see cref="P:UsesRampedPressure"/>.
         /// </summary>
         public bool UseRampedPressure { get; set; }
 
@@ -168,7 +221,8 @@
         public VolumeFlow InjectFlow { get; set; }
 
         /// <summary>
-        /// Backflush enable for injection state in a solvent vent or large volume injection
+        /// Backflush enable for injection state in a solvent vent or large volume injection.
+        /// Ignored in every other mode.
         /// </summary>
         public bool InjectBackflush { get; set; }
 
@@ -241,7 +295,8 @@
         public VolumeFlow CleanFlow { get; set; }
 
         /// <summary>
-        /// Backflush enable for cleaning state in a solvent vent or large volume injection
+        /// Backflush enable for cleaning state in a solvent vent or large volume injection.
+        /// Ignored in every other mode and when the cleaning phase is not used.
         /// </summary>
         public bool CleanBackflush { get; set; }
 
@@ -253,7 +308,8 @@
         /// XmlSerializer cannot write a TimeSpan as xs:duration, so each TimeSpan property is
         /// XmlIgnore'd and carried by a string proxy under the same element name. For example, 90 s
         /// is written as "PT1M30S". Text that is not a valid duration makes XmlConvert.ToTimeSpan
-        /// throw a FormatException while reading.
+        /// throw a FormatException while reading. A negative duration such as "-PT1M" is read
+        /// without error; GetWarnings reports it as NegativeTime.
         /// </summary>
         [XmlElement(ElementName = "SplitlessTime", DataType = "duration")]
         public string SplitlessTime_Xml
@@ -352,6 +408,31 @@
         public bool IsSolventSplitOrLargeVolume
         {
             get { return SplitMode == PTVMode.PTV_SolventSplit || SplitMode == PTVMode.PTV_LargeVolume; }
+        }
+
+        /// <summary>
+        /// True when the ramped pressure settings take effect: the flag is set and the mode is a
+        /// splitless PTV mode. In any other mode the stored flag is ignored.
+        /// </summary>
+        public bool UsesRampedPressure
+        {
+            get { return UseRampedPressure && IsPTVMode && IsSplitless; }
+        }
+
+        /// <summary>
+        /// True when the evaporation phase takes effect: the flag is set and the mode is a PTV mode.
+        /// </summary>
+        public bool UsesEvaporationPhase
+        {
+            get { return UseEvaporationPhase && IsPTVMode; }
+        }
+
+        /// <summary>
+        /// True when the cleaning phase takes effect: the flag is set and the mode is a PTV mode.
+        /// </summary>
+        public bool UsesCleaningPhase
+        {
+            get { return UseCleaningPhase && IsPTVMode; }
         }
 
         #endregion
@@ -403,10 +484,10 @@
                 return;
             }
 
-            // The stored UseRampedPressure flag counts only in splitless modes. In a split mode it
-            // is reported as No and the inject, evaporation and transfer pressures are hidden,
-            // whatever the flag holds.
-            var useRampedPressure = UseRampedPressure && IsSplitless;
+            // The stored UseRampedPressure flag counts only in splitless modes, see UsesRampedPressure.
+            // In a split mode it is reported as No and the inject, evaporation and transfer pressures
+            // are hidden, whatever the flag holds. GetWarnings reports such a flag as ignored.
+            var useRampedPressure = UsesRampedPressure;
 
             HermesMethod.AddMethodString(list, string.Format(Resources.Method_PTVUseEvapPhase, UseEvaporationPhase.ToYesNo()));
             HermesMethod.AddMethodString(list, string.Format(Resources.Method_PTVUseCleanPhase, UseCleaningPhase.ToYesNo()));
@@ -466,6 +547,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the method for settings that the selected mode ignores and for values that look
+        /// inconsistent. Settings count as ignored by the same rules that decide what
+        /// AppendMethodText lists. The method itself is not changed, and a method without
+        /// findings gives <see cref="F:PTVMethodWarnings.None"/>.
+        /// </summary>
+        public PTVMethodWarnings GetWarnings()
+        {
+            var warnings = PTVMethodWarnings.None;
+
+            // Settings stored in the method that the selected mode does not use.
+            if (UseRampedPressure && !UsesRampedPressure)
+            {
+                warnings |= PTVMethodWarnings.RampedPressureIgnored;
+            }
+            if ((UseEvaporationPhase || UseCleaningPhase) && !IsPTVMode)
+            {
+                warnings |= PTVMethodWarnings.PhasesIgnored;
+            }
+            if ((InjectBackflush && !IsSolventSplitOrLargeVolume)
+                || (CleanBackflush && !(UsesCleaningPhase && IsSolventSplitOrLargeVolume)))
+            {
+                warnings |= PTVMethodWarnings.BackflushIgnored;
+            }
+
+            // The transfer phase ramps from the evaporation temperature to the transfer
+            // temperature, and the cleaning phase is expected to heat further still.
+            if (UsesEvaporationPhase && EvapTemperature.Celsius > TransferTemperature.Celsius)
+            {
+                warnings |= PTVMethodWarnings.EvapTemperatureAboveTransfer;
+            }
+            if (UsesCleaningPhase && CleanTemperature.Celsius < TransferTemperature.Celsius)
+            {
+                warnings |= PTVMethodWarnings.CleanTemperatureBelowTransfer;
+            }
+
+            // XmlConvert.ToTimeSpan accepts negative durations, so a loaded method may hold them.
+            if (SplitlessTime < TimeSpan.Zero
+                || CryogenicsTimeout < TimeSpan.Zero
+                || TransferTemperatureDelay < TimeSpan.Zero
+                || InjectTime < TimeSpan.Zero
+                || EvapTime < TimeSpan.Zero
+                || TransferTime < TimeSpan.Zero
+                || CleanTime < TimeSpan.Zero)
+            {
+                warnings |= PTVMethodWarnings.NegativeTime;
+            }
+
+            // Only flows that the method text would list are checked.
+            if ((SplitFlowEnable && SplitFlow.MilPerMinute < 0)
+                || (IsSolventSplitOrLargeVolume && InjectFlow.MilPerMinute < 0)
+                || (IsSolventSplitOrLargeVolume && UsesEvaporationPhase && EvapFlow.MilPerMinute < 0)
+                || (IsSolventSplitOrLargeVolume && UsesCleaningPhase && CleanFlow.MilPerMinute < 0))
+            {
+                warnings |= PTVMethodWarnings.NegativeFlow;
+            }
+
+            return warnings;
+        }
+
         #endregion
     }
 }
